Several game behaviours are only pinned at one point. The carousel is checked only across its wrap from the first character to the last. The top valid index for Select is never tried. Picked-up gold is never checked to survive a new launch, and spending the whole balance is never checked. Unlocks are never checked with no progress stored. The scrolling background is sampled once, and the list bank only at its two ends. I want these paths covered, including the boundaries, so that an off-by-one or a lost save shows up in the suite.

The carousel test starts on Character0, presses left once to reach Character8, and then presses right twice. That covers the left wrap and the first two right steps. It never goes through the middle of the nine characters, and it takes the right-hand wrap from Character8 to Character0 only after reaching Character8 by the left wrap. On the stored side, only the value 1 is checked after PlayButton. A carousel that skipped a character partway, or that broke wrapping when reached from below, would pass. So would a PlayButton that failed to store index 0, because GetInt gives 0 for a missing key.

I want a second carousel case that begins at Character0 and presses right eight times. After each press, the new character must be on screen and the previous one gone. For steps one to seven, both "\nLeft\n" and "\nRight\n" must appear bare, meaning pressable. On Character8, "Right (can't be pressed)" must appear, which matches what the existing test already expects there. One more press must wrap to Character0. PlayButton must then store 0, and I check HasKey first so the missing-key default cannot pass for a real write. I make no claim about Left just after the wrap, since the existing test doesn't either.

Take the first right press. Today nothing checks that Character1 follows Character0 on the way up except the tail of the existing test, and it only gets there from Character8. In the new case that step is checked directly: "\nCharacter1\n" present and "\nCharacter0\n" absent. At the last step, the right press from Character8 must show "\nCharacter0\n" and not "\nCharacter8\n".

The Select test shows that 5 is accepted and 9 is rejected, because 9 is past Model8. The boundary itself, 8, is never tried. A check written as "less than eight" where "less than nine" was meant would reject the last model and still pass every current assertion. I extend the test after its final reload. Select 8 must show Model8, must no longer show Model5, and must store 8. I put this after the reload check on purpose. That way the existing expectation that a new launch still shows Model5 stays exactly as it is.

For money, the pickup test proves that one pickup by Dice makes the balance 1 and stores it. The balance test proves that a stored 3 loads and that spending below zero is stored. Nobody checks that gold gained by pickups is read back by a new launch. Nobody checks the balance landing on exactly zero after spending. The first-start test already shows that a zero balance hides Balance, so spending to zero should hide it as well.

The new money case picks up three times. Each time it expects "Money: N\n" with N counting up from 1, the same N in CurrentMoney, and Balance shown. Then it calls Program.Start again and expects CurrentGold of 3, "Money: 3\n" and Balance visible. Finally RemoveMoney 3 must give "Money: 0\n", with Balance hidden and 0 stored. The "\n" after each amount is what the existing tests use, so a 3 cannot match inside a longer number.

The unlock test only covers a very advanced profile: both bests at 100 and 159 or 160 plays. It never checks the opposite end. A fresh player should see every unlock button unpressable behind its lock, and no unlock achievement should be reported. A condition inverted, or a report sent whether or not the unlock happened, would pass. The test constructor clears PlayGamesPlatform.achievements and deletes all prefs, so a plain Program.Start is exactly the no-progress case.

For each of the eight buttons, the new unlock case expects "UnlockN (can't be pressed)" and a bare "\nLockN\n". It also expects ACHIEVEMENT_ID_(N+1) to be absent, using the mapping the existing test states, Unlock1 to ACHIEVEMENT_ID_2. I don't assert that the whole achievements dictionary is empty. Something else may well report at start, and only these eight ids belong to the unlock buttons. I also don't require Lock to follow Unlock directly for every button. The existing comment vouches for that adjacency only for Unlock8, so I check the two lines separately.

The background test runs two seconds and compares against before + 1. That pins the average rate but not that the offset grows steadily. An offset that jumps once, or moves only on some frames, could still reach 1 after two seconds. Splitting it into two runs of one second is a cheap way to sharpen it. After the first second the offset must be before + 0.5, and after the second, before + 1. Both use the same two-decimal precision. The final assertion is unchanged, so nothing is loosened. The comment now describes both samples.

The list test reads index 0 as "1\n", index 9 as "10\n", and the length as 10. That suggests the bank holds one to ten in order, but the eight middle entries are never read. I turn the two reads into a loop over indexes 0 to 9 that expects the text of index + 1 followed by a newline. The loop still includes the two endpoints with the same expected strings. The length check stays as it is. The comment is rewritten to state the whole pattern rather than the two ends.

I keep every new case in the file's idiom: Program.Start, Enter or Screen, then Contains checks on newline-bounded names, plus PlayerPrefs reads for anything stored. I prefer separate new facts over growing the existing ones, except for the Select boundary, where the state it needs is already built. Separate facts keep one behaviour per test. They also let the constructor reset prefs, achievements and objects between cases. The class already disables test parallelization for the stand-ins' static state, so the new tests need nothing extra there.

There is one ordering concern in the carousel loop. I read the screen from Enter at each step, so the frames Enter runs have settled the arrows before I look. I assert the arrow states only for steps below eight, where both ends are away. At step eight I rely on the final Right check after the loop. The screen variable starts from Program.Screen(), so Character0 is confirmed as the starting point before any press.

For the money case, Find<playerMoney>() after the reload finds the new scene's object. The constructor destroys kept objects only once per test, but Program.Start rebuilds the scenes, as the hard-mode and model tests already rely on. Reading CurrentGold there checks the loaded field itself, not just the text.

None of this changes the program or any stored key. Everything is driven through names the suite already uses: CharacterPick, chrachterSelect, GoldPickup, playerMoney, ListBank, Find, PlayerPrefs and PlayGamesPlatform.achievements.

@@ -131,6 +131,36 @@
     }
 
     [Fact]
+    public void CarouselStepsRightThroughEveryCharacterAndWrapsToTheFirst()
+    {
+        Program.Start();
+        string screen = Program.Screen();
+        Assert.Contains("\nCharacter0\n", screen);
+        // Each press of right is expected to show only the next character, with both arrows
+        // pressable between the ends and Right not pressable on Character8.
+        for (int shown = 1; shown <= 8; shown++)
+        {
+            screen = Program.Enter("CharacterPick.ToggleRight");
+            Assert.Contains("\nCharacter" + shown + "\n", screen);
+            Assert.DoesNotContain("\nCharacter" + (shown - 1) + "\n", screen);
+            if (shown < 8)
+            {
+                Assert.Contains("\nLeft\n", screen);
+                Assert.Contains("\nRight\n", screen);
+            }
+        }
+        Assert.Contains("Right (can't be pressed)", screen);
+        // Right from Character8 is expected to wrap to Character0, and PlayButton to store that 0.
+        // HasKey comes first because GetInt also gives 0 for a missing key.
+        screen = Program.Enter("CharacterPick.ToggleRight");
+        Assert.Contains("\nCharacter0\n", screen);
+        Assert.DoesNotContain("\nCharacter8\n", screen);
+        Program.Enter("CharacterPick.PlayButton");
+        Assert.True(PlayerPrefs.HasKey("CharacterSelected"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CharacterSelected"));
+    }
+
+    [Fact]
     public void SelectShowsAnotherModelAndStoresOnlyAnIndexInRange()
     {
         // Set before Start so the scene reads index 2 while it builds.
@@ -149,6 +179,11 @@
         Assert.Equal(5, PlayerPrefs.GetInt("CharacterSelected"));
         Program.Start();
         Assert.Contains("\nModel5\n", Program.Screen());
+        // 8 is the last index in range, so unlike 9 it is expected to be shown and stored.
+        screen = Program.Enter("chrachterSelect.Select 8");
+        Assert.Contains("\nModel8\n", screen);
+        Assert.DoesNotContain("\nModel5\n", screen);
+        Assert.Equal(8, PlayerPrefs.GetInt("CharacterSelected"));
     }
 
     [Fact]
@@ -185,6 +220,31 @@
     }
 
     [Fact]
+    public void PickedUpGoldIsKeptForTheNextLoadAndSpendingItAllHidesTheBalance()
+    {
+        Program.Start();
+        // Each pickup by the Dice is expected to add one, store the new total and show Balance.
+        for (int picked = 1; picked <= 3; picked++)
+        {
+            string screen = Program.Enter("GoldPickup.OnTriggerEnter2D Dice");
+            Assert.Contains("Money: " + picked + "\n", screen);
+            Assert.Contains("\nBalance\n", screen);
+            Assert.Equal(picked, PlayerPrefs.GetInt("CurrentMoney"));
+        }
+        // A new launch is expected to read the stored 3 back, with Balance shown.
+        Program.Start();
+        Assert.Equal(3, Find<playerMoney>().CurrentGold);
+        Assert.Contains("Money: 3\n", Program.Screen());
+        Assert.Contains("\nBalance\n", Program.Screen());
+        // Spending exactly the balance leaves 0, which is expected to be stored and to hide
+        // Balance as on a first start.
+        string spent = Program.Enter("playerMoney.RemoveMoney 3");
+        Assert.Contains("Money: 0\n", spent);
+        Assert.DoesNotContain("\nBalance\n", spent);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentMoney"));
+    }
+
+    [Fact]
     public void StoredBestsAndPlayCountUnlockCharactersTheEighthOnlyWithAllThree()
     {
         // With both bests at 100 and 159 plays, six unlock buttons are expected pressable, with
@@ -211,6 +271,22 @@
         Program.Start();
         Assert.Contains("\nUnlock8\n", Program.Screen());
         Assert.Equal(100.0, PlayGamesPlatform.achievements["ACHIEVEMENT_ID_9"]);
+    }
+
+    [Fact]
+    public void NothingUnlocksOrIsReportedWithoutStoredProgress()
+    {
+        // With no bests and no plays stored, every unlock button is expected to stay unpressable
+        // with its lock active, and none of the unlock achievements, ACHIEVEMENT_ID_2 to
+        // ACHIEVEMENT_ID_9, to be reported.
+        Program.Start();
+        string screen = Program.Screen();
+        for (int locked = 1; locked <= 8; locked++)
+        {
+            Assert.Contains("Unlock" + locked + " (can't be pressed)", screen);
+            Assert.Contains("\nLock" + locked + "\n", screen);
+            Assert.False(PlayGamesPlatform.achievements.ContainsKey("ACHIEVEMENT_ID_" + (locked + 1)));
+        }
     }
 
     [Fact]
@@ -306,9 +382,11 @@
         Program.Start();
         Renderer clouds = Find<scroll>().GetComponent<Renderer>();
         float before = clouds.material.mainTextureOffset.x;
-        Program.Run(2);
-        // Two seconds of frames are expected to move the offset by 1, i.e. 0.5 per second,
-        // compared to two decimals.
+        Program.Run(1);
+        // One second of frames is expected to move the offset by 0.5 and two seconds by 1, i.e.
+        // a steady 0.5 per second, compared to two decimals.
+        Assert.Equal(before + 0.5f, clouds.material.mainTextureOffset.x, 2);
+        Program.Run(1);
         Assert.Equal(before + 1, clouds.material.mainTextureOffset.x, 2);
     }
 
@@ -316,10 +394,12 @@
     public void ListReturnsItsContentsAndLength()
     {
         Program.Start();
-        // Press returns the value's text plus a newline. Index 0 is expected to give 1, index 9 to
-        // give 10, and the length to be 10.
-        Assert.Equal("1\n", Program.Press("ListBank.getListContent 0"));
-        Assert.Equal("10\n", Program.Press("ListBank.getListContent 9"));
+        // Press returns the value's text plus a newline. Each index is expected to give one more
+        // than itself, from 1 at index 0 to 10 at index 9, and the length to be 10.
+        for (int index = 0; index < 10; index++)
+        {
+            Assert.Equal((index + 1) + "\n", Program.Press("ListBank.getListContent " + index));
+        }
         Assert.Equal("10\n", Program.Press("ListBank.getListLength"));
     }
 }
